The HUD never resets the coin counter between levels. Level loads only clear the golden egg pieces. The coin count, and with it the coins in the score message, keeps adding up from earlier levels or earlier attempts. Hearts from a boss fight that was cut short, for example by a restart, also stay on screen into the next level.

Each level load should start the HUD clean: no boss hearts and a coin count of zero. Some modes may want coins to add up across a run, so add an inspector option, keepCoinsBetweenLevels, that keeps the old carry-over for coins.

The HUD keeps its coin count in _currentCoinCounter. That value is shown in coinCounterLabel and copied into _scoreMsg.numCoins when NLevelCompleted arrives. The only place that sets the count to a fixed value is Init, through UpdateCoinCounter(0). After that the count only moves through OnCoinPiecePickup, which increments on a first piece, and OnCoinRemove, which decrements. Init also subscribes the listeners, so it is probably run once per session and not once per level. OnLevelLoaded calls ResetGoldenEggCounter and nothing else. The golden eggs start fresh on every level, but the coins do not.

Here is what that does to the score. A player picks up 7 coins in one level and finishes it. The next level loads, the player picks up 3 more, and the score message for that second level says numCoins = 10. The same happens when a level is replayed: coins from the failed attempt stay in the count. So the per-level score mixes in history it should not have. The golden egg handling shows the HUD is meant to be per level.

Boss hearts have a smaller version of the same gap. OnShowBossLives returns every heart to the pool before it lays out a new set, so a second boss fight in the same session looks right. But when a level is left in the middle of a fight, the hearts in bossHeartsHolder stay parented there and visible. _currentHearts still holds them, so a stray CBossLivesUpdateUI would Return or Burst hearts that belong to a boss no longer present. The same thing happens with a finished fight when the lives message never reached zero.

The fix belongs in OnLevelLoaded, beside the golden egg reset. That handler runs at the boundary where every per-level counter should start over. Putting the reset in OnLevelStarted would also work for coins, but the loaded state is what the player sees first, and the stale numbers would show until the level starts. Calling Init again is not an option, because it would subscribe every listener a second time.

For the hearts I want a small helper that does the two things OnShowBossLives already does: PoolActiveHearts, then _currentHearts.Clear(). Pooling reparents each heart under the inactive pool holder, so it disappears at once, whatever Show, Burst or Hide tween it is in. A delayed Show that fires later stays invisible because the parent is inactive. OnShowBossLives calls the same helper, so both paths tear down the hearts the same way. The doc comment on _currentHearts also needs a note that the list is emptied on each level load.

For the coins, the reset goes through UpdateCoinCounter(0), so the label and the backing field stay in step, just as in Init. A punch started by a pickup just before the load could still be running on coinCounterTransform. I kill it and set the scale back to one, the same way OnCoinPiecePickup does before a new punch, so the label does not carry a leftover wobble into the new level.

The option exists because adding coins up across a run may be intended in some mode, and changing that silently would be a regression there. A public bool, keepCoinsBetweenLevels, defaults to false, which means reset on load. It only controls the coin counter. The boss hearts are cleared either way, because they can never sensibly cross a level boundary. The class header comment and the _currentCoinCounter doc comment both describe how the counter changes, so both need to mention the reset and the option.

With the new behaviour and the option left off, the earlier example gives numCoins = 7 for the first level and 3 for the second. With keepCoinsBetweenLevels set, the second level still reports 10, as it does today. For hearts: a boss shows 5 hearts and the level is restarted at 3 lives. Today hearts 0 to 2 stay visible in their returned state and hearts 3 to 4 stay burst until the next CBossLivesShowUI. Afterwards all five go back to the pool on the load, and _currentHearts is empty. A following CBossLivesUpdateUI then loops over zero hearts and does nothing.

Some edge cases stay as they are. OnCoinRemove still decrements without a floor, so a removal that arrives after the load would show -1. That was already possible before and is a separate issue. The golden egg reset and its order are unchanged. The timer is not touched, because UIController reads gameTimer.currentTime and when it does that relative to level loads still has to be checked. Nothing the known callers use is renamed. Init, Show, SetEnabled, gameTimer, coinCounterTransform, goldenEggs and btnPause keep their meaning.

A play test should load a level, pick up a few coins, load the level again, and check that the label reads 0. With the option enabled, the label should keep the earlier count. Another test should show boss lives, send an update that lowers them, load a level, and check that bossHeartsHolder has no active heart children. After that, a new CBossLivesShowUI should still lay out the requested number of hearts, reusing the pooled ones.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD: the level timer, the coin counter, the golden egg pieces, the boss
  * hearts and the pause button. Init must be called first, because it builds the heart pool and
  * subscribes to the level, coin, golden egg and boss messages. After that, incoming messages
- * update the shown counts. When a level completes, the timer, coin count and number of full eggs
- * are packed into one score message and dispatched.
+ * update the shown counts. Each level load clears the boss hearts and the golden egg pieces, and
+ * sets the coin count back to zero unless keepCoinsBetweenLevels is set. When a level completes,
+ * the timer, coin count and number of full eggs are packed into one score message and dispatched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,14 @@
 		public RectTransform coinCounterTransform;
 		public TextMeshProUGUI coinCounterLabel;
 		/// <summary>
+		/// When set, the coin count carries over from one level to the next, so the label and the
+		/// score message add up coins across a run. When clear, each level load sets it to zero.
+		/// </summary>
+		public bool keepCoinsBetweenLevels;
+		/// <summary>
 		/// Coin count shown in the label and copied into the score message. It is incremented only
-		/// on a coin's first piece and decremented on every removal.
+		/// on a coin's first piece and decremented on every removal. Each level load sets it back
+		/// to zero unless keepCoinsBetweenLevels is set.
 		/// </summary>
 		private int _currentCoinCounter;
 		public List<GoldenEggUI> goldenEggs;
@@ -37,7 +44,7 @@
 		private GameObject _bossHeartPoolHolder;
 		/// <summary>
 		/// Hearts shown for the current boss, in show order. OnUpdateBossLives treats an index in
-		/// this list as a life number.
+		/// this list as a life number. It is emptied on each level load.
 		/// </summary>
 		private List<BossHeartUI> _currentHearts;
 		public BasicButton btnPause;
@@ -163,10 +170,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends every shown heart back to the pool, which hides it at once, and forgets the
+		/// current boss. OnUpdateBossLives has no hearts to act on until lives are shown again.
+		/// </summary>
+		private void ClearBossLives() {
+			PoolActiveHearts();
+			_currentHearts.Clear();
+		}
+
 		#region messages
 
 		private void OnLevelLoaded(NLevelLoaded msg) {
 			ResetGoldenEggCounter();
+			// A new level never keeps the previous boss's hearts. Coins start from zero unless
+			// they are meant to carry over; a punch still running on the counter is stopped too.
+			ClearBossLives();
+			if (!keepCoinsBetweenLevels) {
+				coinCounterTransform.DOKill();
+				coinCounterTransform.localScale = Vector3.one;
+				UpdateCoinCounter(0);
+			}
 		}
 
 		private void OnLevelStarted(NLevelStarted msg) {
@@ -224,8 +248,7 @@
 			// child, and new ones are instantiated for any shortfall, each shown 0.1 s after the
 			// previous one. For 5 lives with 3 pooled, the reused hearts show at 0, 0.1 and 0.2,
 			// and the new ones at 0.3 and 0.4.
-			PoolActiveHearts();
-			_currentHearts.Clear();
+			ClearBossLives();
 			float delay = 0f;
 			float delayStep = 0.1f;
 			int numHeartsLeft = msg.totalNumLives;
